Letting go of a cap always spends the turn, however small the drag. If a player grabs the wrong cap, or pulls back to the cap because they have changed their mind, the release still fires a shot of almost no strength and the turn is gone.

A player should be able to call off a shot by bringing the drag back close to the cap: nothing moves, the turn and its clock go on, and any cap can be picked again. While the cap is held, it should be clear whether letting go will shoot or cancel. Drags beyond that small zone must shoot exactly as they do today.

The weakness is in TouchUp. Once CanShootNow lets the call through, nothing looks at how far the player has pulled. The method measures the pull, caps it at maxDistance, clears canShoot and both turn flags, and adds an impulse proportional to the distance. A pull of zero takes the same path as a full one: the normalized vector is zero, the impulse is zero, and the turn is over with nothing to show for it.

A small example makes this concrete. Take a pull of (0.12, 0.05), which is 0.13 units long, and an attack factor of 1.1. The present code computes 0.13 times 7 times 1.1, an impulse of about 1.0, against about 23 for a full drag of 3. The cap barely twitches, yet canShoot, playersTurn and opponentsTurn are all false afterwards. The player meant to let go of the cap and has paid a turn for it.

So a release needs two meanings, decided by distance. Near the cap it cancels; beyond a small zone it shoots. The check has to sit before the flags are cleared, because those flags are what makes the release final. If a cancelled release returns there, no force is applied, the rigidbodies are not polled, and whatever else the method does after a shot, probably including telling the other client online, does not run either.

I could treat the cap's own radius as the zone, since chapaRadius is already kept in world units and "drop it back on the cap" is easy to explain. I prefer a fixed distance. A radius ties the weakest possible shot to the size of the model, so rescaling a cap would quietly take gentle shots away from the player. A fixed 0.3 is a tenth of the full drag, and the weakest shot left at attack factor 1.1 is about 2.3, still a soft touch.

A single limit has a practical flaw. A finger resting at about 0.3 units jitters across it, and any cue tied to the limit would flicker from frame to frame. I therefore use two distances: the shot becomes armed at 0.3 and is only called off again below 0.2. Between them the last state holds. This needs one bool per cap that survives from frame to frame, and that bool must be cleared whenever a drag ends, or the next drag would start out armed.

The player also has to see the state before letting go, otherwise cancelling is guesswork. Two cues are already at hand in Dragging. The arrow takes an intensity from 0 to 2, and the selection ring is hidden while the cap is dragged. In the cancel zone I give the arrow intensity 0 and keep the ring lit; once armed, the ring goes out and the arrow gets the same intensity as now. At 0.3 that is 0.2, so the arrow starts with a visible step, which suits a change of meaning.

I still pass the arrow the true direction when its intensity is zero. Today a drag point exactly on the cap already gives it a zero direction and a zero intensity, so neither value is new to it. Whether intensity 0 makes the arrow fully invisible or merely as small as it gets depends on ArrowRotation, and that is worth a look on screen. The ring carries the message in either case.

The lit ring brings a duty of its own. SelectionAura only sets its sprite when it is called, with state combined with canShoot, so a ring left on stays on until somebody calls again. If the turn runs out while a cap sits in the cancel zone, Dragging returns early and the ring would remain. I clear the armed state and hide the ring on that early return, and on every release as well, whether it shoots, cancels or arrives when no shot is allowed.

Dragging and TouchUp each compute the pull and the capped distance themselves today. With an armed state added, two copies of that rule could drift apart, and then the picture would promise something the release does not do. I would rather read the drag in one place and hand back direction, capped distance and armed state together, as a small private struct. Both methods then ask the same question, and the release starts from the state the last drag frame left behind.

Real shots must not change. For a pull of (1.2, 0.9), 1.5 units long, at attack factor 1.1, the present code gives intensity 1 and an impulse of 1.5 times 7 times 1.1, which is 11.55 along (0.8, 0.6). The new code gives the same intensity and the same impulse, because the capped distance and the order of multiplication are kept. shotForce keeps its value too, which matters because OpponentAI uses it for its own impulse.

The tutorial call that sets the group alpha keeps getting the capped distance, also inside the cancel zone. Forcing it to zero there would change how that text fades for no benefit. A tutorial player who cancels simply keeps canShoot and can try again, which fits a step that waits for a shot.

A cancel does not stop or refill the turn clock. The flags stay as they were, so the time already spent aiming is spent, and nobody can gain thinking time by grabbing and dropping caps. If the clock runs out during the drag, CanShootNow refuses the release as it does today, and the only addition is that the aim is put away.

On the calling side, InputManager keeps using Dragging(true), ManageAura(true) and TouchUp with the same signatures. What still has to be checked is what it does around a release: if it assumes every TouchUp is a shot, for instance in hiding the arrow or letting go of the current cap, that should hold equally for a cancel, since the gesture ends in both cases. I expect it does, because TouchUp can already return without shooting.

Tests should pin down the boundaries. A release at 0.13 leaves velocity at zero, canShoot true and the turn flag set. A release at 0.3 shoots. A drag out to 1.5, back to 0.25 and released still shoots, while one that goes back to 0.1 cancels. After a cancel, a new drag to 0.25 must not shoot, which proves the state was cleared. Finally, a full drag should give the same impulse as before, and the ring should be off after every release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cap a human plays: InputManager drags it, it aims the arrow, and on release it is flicked away
-/// from the drag point. A cap that ends a turn inside a goal is queued for a reset.
+/// from the drag point. A release close to the cap cancels the shot and keeps the turn. A cap that
+/// ends a turn inside a goal is queued for a reset.
 /// </summary>
 public class playerController : MonoBehaviour {
 
@@ -19,6 +20,18 @@
     /// with attack factor 1.1 to 1.3 gives about 23 to 27.
     /// </summary>
     internal const float shotForce = 7f;
+
+    /// <summary>
+    /// Drag distance from which a release shoots. Below it the release cancels.
+    /// </summary>
+    private const float armDistance = 0.3f;
+
+    /// <summary>
+    /// An armed shot is only called off below this shorter distance, so a finger that rests near
+    /// the limit does not make the ring and the arrow flicker.
+    /// </summary>
+    private const float disarmDistance = 0.2f;
+
     private float totalResetTime = 0.5f;
     private float chapaRadius;
 
@@ -31,6 +44,30 @@
     private TurnManager turnManager;
     private UnitResetter resetter;
     private MultiplayerLevelManager mp;
+
+    /// <summary>
+    /// Whether the drag in progress has gone far enough to shoot; false between drags.
+    /// </summary>
+    private bool armed;
+
+    /// <summary>
+    /// What the drag amounts to at one moment, the same for the picture and for the release.
+    /// </summary>
+    private struct Aim {
+        /// <summary>Unit vector from the drag point through the cap: the way the cap will go.</summary>
+        public Vector3 direction;
+
+        /// <summary>Drag distance, up to maxDistance.</summary>
+        public float distance;
+
+        /// <summary>False while a release would cancel the shot.</summary>
+        public bool armed;
+
+        /// <summary>Arrow intensity: 0..2 with the distance, and 0 while not armed.</summary>
+        public float Intensity {
+            get { return armed ? distance / GlobalGameManager.maxDistance * 2f : 0f; }
+        }
+    }
 
     void Awake() {
         _rb = GetComponent<Rigidbody>();
@@ -53,41 +90,48 @@
 
     /// <summary>
     /// Called every frame while the cap is held. The shot points from the drag point through the
-    /// cap, and its strength grows with the distance up to maxDistance.
+    /// cap, and its strength grows with the distance up to maxDistance. Close to the cap the ring
+    /// stays lit and the arrow has no intensity: letting go there cancels.
     /// </summary>
     public void Dragging(bool value) {
         if (!CanShootNow()) {
+            // The turn may have ended in mid-drag, with the ring still lit.
+            DropAim();
             return;
         }
-        Vector3 pull = GetPull();
-        float safeDistance = Mathf.Min(pull.magnitude, GlobalGameManager.maxDistance);
-
-        ManageAura(!value);
+        Aim aim = ReadAim();
+
+        ManageAura(!value || !aim.armed);
         // The arrow is given the drag direction: it turns its pivot so that it shows the opposite
-        // one, the way the cap will go. Intensity 0..2 follows the distance.
-        arrow.ManageArrowTransform(-pull.normalized, transform.position, safeDistance / GlobalGameManager.maxDistance * 2f, unitStat.GetAttack());
+        // one, the way the cap will go.
+        arrow.ManageArrowTransform(-aim.direction, transform.position, aim.Intensity, unitStat.GetAttack());
 
         if (GlobalGameManager.gameMode == MultiplayerParams.GameMode.Tutorial) {
-            gm.GetTuto().SetGroupAlpha(safeDistance);
-        }
-    }
-
-    /// <summary>
-    /// Fires the cap. The turn flags are cleared at once so the turn timer stops while the shot
-    /// rolls; TurnManager passes the turn once the table is still.
+            gm.GetTuto().SetGroupAlpha(aim.distance);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag: fires the cap, or cancels when the drag point is back close to it. A cancel
+    /// leaves the turn and its timer running. On a shot the turn flags are cleared at once so the
+    /// turn timer stops while the shot rolls; TurnManager passes the turn once the table is still.
     /// </summary>
     public void TouchUp() {
         if (!CanShootNow()) {
+            DropAim();
             return;
         }
-        Vector3 pull = GetPull();
-        float safeDistance = Mathf.Min(pull.magnitude, GlobalGameManager.maxDistance);
+        Aim aim = ReadAim();
+        DropAim();
+        if (!aim.armed) {
+            return;
+        }
 
         canShoot = false;
         GlobalGameManager.playersTurn = false;
         GlobalGameManager.opponentsTurn = false;
 
-        Vector3 outPower = pull.normalized * safeDistance * shotForce * unitStat.GetAttackFactor();
+        Vector3 outPower = aim.direction * aim.distance * shotForce * unitStat.GetAttackFactor();
         _rb.AddForce(outPower, ForceMode.Impulse);
         turnManager.PollRigidbodies();
 
@@ -97,7 +141,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the cap's selection ring; it only shows on this cap's turn.
+    /// Shows or hides the cap's selection ring; it only shows on this cap's turn. On a held cap a
+    /// lit ring means that letting go cancels the shot.
     /// </summary>
     public void ManageAura(bool value) {
         aura.SelectionCircle(value && IsMyTurn());
@@ -132,6 +177,30 @@
         return new Vector3(pull.x, pull.y, 0f);
     }
 
+    /// <summary>
+    /// Reads the drag as it stands and updates whether it is armed. Dragging and TouchUp both go
+    /// through here, so the release does what the ring and the arrow have shown.
+    /// </summary>
+    Aim ReadAim() {
+        Vector3 pull = GetPull();
+        float distance = pull.magnitude;
+        armed = distance >= (armed ? disarmDistance : armDistance);
+
+        Aim aim = new Aim();
+        aim.direction = pull.normalized;
+        aim.distance = Mathf.Min(distance, GlobalGameManager.maxDistance);
+        aim.armed = armed;
+        return aim;
+    }
+
+    /// <summary>
+    /// Forgets the drag: the next one starts unarmed, and the ring is not left lit.
+    /// </summary>
+    void DropAim() {
+        armed = false;
+        ManageAura(false);
+    }
+
     bool CanShootNow() {
         return canShoot && !GlobalGameManager.goalHappened && GlobalGameManager.canBeginGame && IsMyTurn();
     }
